A Windows compliance rule whose archive user, category, source or message text is only spaces or tabs keeps that text as if it were a real test. Code that checks for empty text, such as the rule import, then treats the test as filled in. Whitespace-only text in these four should read back as empty. Null and all other text must stay exactly as given.

The four archive text tests, `archive_event_user`, `archive_event_category`, `archive_event_source` and `archive_event_message`, are plain auto-properties, so each one stores whatever string it receives. A text made only of spaces or tabs is therefore kept as a non-empty string. That matters because the import code decides whether a category or source was given with `string.IsNullOrEmpty`, and that check returns false for three spaces. The handling meant for a missing category or source is skipped, and the rule carries a test that probably matches nothing useful.

I want to fix this where the value is stored. Changing the import checks to look for whitespace would cover only that path, while the import, the rule copy and the save code all assign or read these properties. With the rule in the setters, every writer gets the same result and the readers can keep their existing checks. The four tests share one shape, so one small private helper, `blankToEmpty`, serves all of them. The property names, types and accessibility stay as they are, and the only new members are private.

The helper changes as little as possible. If `archive_event_category` is assigned three spaces, it reads back today as three spaces and `string.IsNullOrEmpty` gives false; with the new setter it reads back as `string.Empty` and the same check gives true. If `archive_event_source` is assigned " Security ", it reads back with both outer spaces before and after the change, because I do not trim text that has real content: the spaces may be part of what the user wants to match. Null also stays null, since turning it into an empty string would alter rules that never set the text.

The if-condition and the two match flags beside each text stay independent of it. It would be tempting to reset them when the text is blank, but the import assigns a source condition of its own, so a condition may well have meaning without text, and the order of assignments would start to matter. The checksum override still passes this object and the caller's list to `Utilities.calculateCheckSum`. That helper probably reads the property values, so a saved rule that already holds whitespace-only text may get a different checksum once it is loaded through these setters. I accept this because it affects only those rules, but how stored checksums are compared still has to be checked.

The header comment says that the class holds no logic beyond the checksum override, which stops being true, so it has to mention the blank text rule as well. A test should assign null, an empty string, spaces, a tab and a padded word to each of the four properties and read them back. It should expect null, empty, empty, empty and the padded word unchanged. It should also set a condition and both flags next to a blank text and confirm that they keep their values.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of one Windows compliance rule as an OmegaSDKRuleTable subclass. Most
  * columns are exclusion switches and logon exclusion tests, followed by four archive text tests
- * that share one four-column shape. The class holds no logic beyond the checksum override, which
- * sends this object, typed as this class, and the caller's list to the shared helper.
+ * that share one four-column shape. The class holds no logic beyond storing blank text in those
+ * four tests as empty, and the checksum override, which sends this object, typed as this class,
+ * and the caller's list to the shared helper.
  */
 using System.Collections.Generic;
 
@@ -74,22 +75,38 @@
         /// The four archive_event_* tests for user, category, source and message share one shape:
         /// text, a nullable if-condition, and match-case and whole-word flags.
         /// </summary>
-        public string archive_event_user { get; set; }
+        public string archive_event_user
+        {
+            get { return _archive_event_user; }
+            set { _archive_event_user = blankToEmpty(value); }
+        }
         public int? archive_event_user_if_condition { get; set; }
         public bool archive_event_user_match_case { get; set; }
         public bool archive_event_user_match_whole_word { get; set; }
 
-        public string archive_event_category { get; set; }
+        public string archive_event_category
+        {
+            get { return _archive_event_category; }
+            set { _archive_event_category = blankToEmpty(value); }
+        }
         public int? archive_event_category_if_condition { get; set; }
         public bool archive_event_category_match_case { get; set; }
         public bool archive_event_category_match_whole_word { get; set; }
 
-        public string archive_event_source { get; set; }
+        public string archive_event_source
+        {
+            get { return _archive_event_source; }
+            set { _archive_event_source = blankToEmpty(value); }
+        }
         public int? archive_event_source_if_condition { get; set; }
         public bool archive_event_source_match_case { get; set; }
         public bool archive_event_source_match_whole_word { get; set; }
 
-        public string archive_event_message { get; set; }
+        public string archive_event_message
+        {
+            get { return _archive_event_message; }
+            set { _archive_event_message = blankToEmpty(value); }
+        }
         public int? archive_event_message_if_condition { get; set; }
         public bool archive_event_message_match_case { get; set; }
         public bool archive_event_message_match_whole_word { get; set; }
@@ -98,6 +115,17 @@
 
         public string repository { get; set; }        
 
+        private string _archive_event_user;
+        private string _archive_event_category;
+        private string _archive_event_source;
+        private string _archive_event_message;
+
+        // Whitespace-only text is no test at all; null and any other text are kept as given.
+        private static string blankToEmpty(string text)
+        {
+            return text != null && string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleWindowsComplianceTable>(this, childCheckSums);
